HUD popups cut each other short or wipe each other out. A second level-up, skill-up or place popup inside five seconds is hidden by the first one's timer, and its text replaces the earlier one. A plain text message also overwrites the XP message still on screen.

Every popup should get its full five seconds. Different skill-ups should appear one after another. A newly discovered place should not be pushed away, while an already known place may be replaced at once. Messages should use free slots first, and XP for the same skill should keep adding up in its visible message.

The level-up, skill-up and place popups all work the same way today. Each show method activates its window, plays a sound and schedules its close method with Invoke and a delay of 5. Nothing cancels an earlier schedule, so every call leaves its own close behind, and any of those closes hides whatever the window happens to be showing at that moment.

Take two skill-ups for different skills, the first at second 0 and the second at second 3. Under the present lines the label changes to the second skill at 3, and the close scheduled by the first call hides the window at 5. The first skill is readable for three seconds and the second for two. The close scheduled for second 8 then finds an already hidden window, or cuts off a third popup if one has opened since.

The place popup has the same fault with a further cost. PoiTriggerShow overwrites both the text and the new-place marker, so walking out of a freshly discovered place into a familiar one wipes the discovery at once. If that happens at second 4, the familiar name itself lasts only one second before the old timer hides it.

The message slots fail for a different reason. UiMessage_ShowXp leaves nextMsgToShowOrder on the slot it has just written, whereas UiMessage_ShowAny writes first and advances afterwards. The same index therefore means "last used" to one method and "next to use" to the other, and a text message that follows an XP message lands right on top of it.

With four slots, all hidden, and the index at 0, 10 XP for a skill advances to slot 1 and shows +10 there. A text message then overwrites slot 1 and moves the index to 2. Another 5 XP for the same skill finds slot 2 hidden, moves on to slot 3 and shows +5. The player never sees the total of 15, and the +10 is gone.

For the timed windows I keep Invoke instead of moving to a coroutine. A coroutine stops when its game object is deactivated, which would leave a popup open and a queue stuck, while a pending Invoke survives that. Both follow scaled time, so pausing behaves as it does now. One small helper cancels the pending close of a given method and schedules it again, and the close names go through nameof, so renaming one no longer silently breaks the call.

The three windows do not need the same policy. NewLevelUpShow writes no text, so two level-ups in quick succession look identical, and restarting the timer loses nothing. A skill-up names its skill, so a different skill has to wait its turn. If the skill already on screen levels again, the popup is refreshed, and a skill already waiting is not queued twice, since the text would be the same both times.

In the earlier example the first skill now stays until second 5. Its close hides the window and immediately opens the second skill, which stays until second 10. Hiding before showing matters, because it gives the window a fresh activation and so probably replays any opening animation. The sound moves along with the popup it belongs to, so the second skill is heard when it is seen. The label is also looked up at that moment, so it follows the language in use then.

Places need more care, because a name that arrives late can be stale. Queueing every place would have the HUD announcing locations the player left a while ago. So only a discovery holds the window. A known place on screen is replaced straight away by whatever comes next, and the newcomer gets a full five seconds. While a discovery is showing, other places wait, but any new trigger first drops a waiting known place, since the player has moved on from it.

That rule keeps the waiting list simple: it holds discoveries in order, with at most one known place at the end. By the time a known place reaches the screen, nothing is waiting behind it, so replacing it can never jump ahead of a pending discovery. Entering the place on screen again refreshes it and keeps its new-place marker, even if the second trigger says it is already known.

To decide whether a timed popup is up I ask IsInvoking about its close method instead of reading the window's activeSelf. If a window were left active in the scene by mistake, activeSelf would make the first skill-up wait for a close that nobody scheduled. Tying the check to the pending close means that whatever waits always has something coming to release it.

For the messages, nextMsgToShowOrder gets a single meaning, the slot to try next, and the slot holding the running XP total is remembered separately. Both methods take their slot in one place, which searches from the index for a hidden slot and falls back to the index itself when all are visible. In the example the +10 goes to slot 0, the text to slot 1, and the further 5 XP turns slot 0 into +15. The first XP message now starts in slot 0 instead of slot 1, which matches where a first text message already goes.

Two edge cases matter there. When a slot that held the XP total is reused, the remembered slot has to be cleared, otherwise later XP would be written over an unrelated text. When a visible slot must be reused, I deactivate it before activating it again, because activating an active object does nothing and the newcomer would only get the time left to the old message. How a slot hides itself is decided outside these methods, so whether reactivation fully restarts its display time still has to be checked. An XP total that grows in place does not go through this and gains no extra time, just as now. I keep totalling tied to the last skill shown, so switching skills still starts a new message.

Tests should pin the timing as well as the text: two different skill-ups three seconds apart, each visible for five seconds; the same skill twice, giving one refreshed popup; a second level-up staying up for five seconds from its own call. For places, a discovery followed by a known place should show both in order, and two known places should switch at once with the second lasting its full time. For messages, the sequence of 10 XP, a text and 5 XP should leave the text and +15 visible together, and a text with every slot occupied should replace only the slot at the rotating index.

@@ -5,8 +5,9 @@
  * option windows, the in-game date, health, stamina, buff and coin displays, level-up and message
  * popups, and crafting focus. State is shared across calls through cached fields: selection ids
  * (lastUniqueItemIdSelected, lastShopInvItemIdSelected, lastShopChestItemIdSelected,
- * lastSavedItemSelected), the cached vehicle, animal and pet data, and rotating slot indexes for
- * messages. The HUD sends every game-side action to GameManager.Instance, and the matching
+ * lastSavedItemSelected), the cached vehicle, animal and pet data, rotating slot indexes for
+ * messages, and the skill-up and place popups that wait for their turn. The HUD sends every
+ * game-side action to GameManager.Instance, and the matching
  * Set/Show method must run before any method that reads those caches.
  */
 using System;
@@ -760,6 +761,36 @@
         #endregion
 
         #region HUD_INGAME
+        // Seconds that the level-up, skill-up and place popups stay on screen.
+        private const float TimedPopupSeconds = 5f;
+
+        /// <summary>
+        /// One place popup: its text and whether the new-place marker is shown with it.
+        /// </summary>
+        private struct PoiPopup
+        {
+            public readonly string Msg;
+            public readonly bool NewPlace;
+
+            public PoiPopup(string msg, bool newPlace)
+            {
+                Msg = msg;
+                NewPlace = newPlace;
+            }
+        }
+
+        // Skill-ups that arrived while another skill was on screen, in order of arrival.
+        private readonly Queue<SkillType> _waitingSkillUps = new Queue<SkillType>();
+        private SkillType _shownSkillUp;
+
+        // Places that arrived while a discovery was on screen. Only the last one can be a place
+        // that was already known.
+        private readonly List<PoiPopup> _waitingPois = new List<PoiPopup>();
+        private PoiPopup _shownPoi;
+
+        // Slot of uiMsgToShowList that holds the running XP total, or -1 when no slot does.
+        private int _xpMsgSlot = -1;
+
         /// <summary>
         /// Updates the date, hour, localized year and season label, then shows only the season
         /// image whose index matches the enum.
@@ -959,9 +990,9 @@
         {
             uiNewLevelUpWindow.SetActive(true);
             audioNewLevelUp.Play();
-            // The popup closes itself after 5 seconds through Invoke by name, so
-            // CloseNewLevelUpShow must keep that exact name.
-            Invoke("CloseNewLevelUpShow", 5);
+            // The popup closes itself. It carries no text of its own, so another level-up while it
+            // is visible only restarts the wait.
+            RestartPopupTimer(nameof(CloseNewLevelUpShow));
 
             // Resetting the recorded health to 0 makes the following UpdateHealth see a change
             // above 0.1 whenever health is above 0.1. This restarts the trailing-bar timer after a
@@ -975,19 +1006,54 @@
             uiNewLevelUpWindow.SetActive(false);
         }
 
+        /// <summary>
+        /// Schedules closeMethod after TimedPopupSeconds and cancels its earlier schedule, so an
+        /// older popup can't hide a newer one too soon.
+        /// </summary>
+        private void RestartPopupTimer(string closeMethod)
+        {
+            CancelInvoke(closeMethod);
+            Invoke(closeMethod, TimedPopupSeconds);
+        }
+
+        /// <summary>
+        /// Shows the skill at once when the popup is free or already names it. Otherwise the skill
+        /// waits until the popup closes; a skill that is already waiting isn't added again.
+        /// </summary>
         public void NewSkillUpShow(SkillType skillToLevel)
         {
+            if (IsInvoking(nameof(CloseNewSkillLevelUpShow)) && _shownSkillUp != skillToLevel)
+            {
+                if (!_waitingSkillUps.Contains(skillToLevel))
+                {
+                    _waitingSkillUps.Enqueue(skillToLevel);
+                }
+                return;
+            }
+
+            ShowSkillUpPopup(skillToLevel);
+        }
+
+        private void ShowSkillUpPopup(SkillType skillToLevel)
+        {
+            _shownSkillUp = skillToLevel;
             uiNewSkillLvUpWindow.SetActive(true);
             // The skill's text key is uiSkillTxtName followed by the skill's integer value, so
             // skill 3 uses that prefix plus "3".
             uiSkillLvUpName.text = Language_GetTextById("skillLevelUp") + "\n" + Language_GetTextById(uiSkillTxtName + ((int)skillToLevel).ToString());
             audioNewLevelUp.Play();
-            Invoke("CloseNewSkillLevelUpShow", 5);
+            RestartPopupTimer(nameof(CloseNewSkillLevelUpShow));
         }
 
         private void CloseNewSkillLevelUpShow()
         {
             uiNewSkillLvUpWindow.SetActive(false);
+
+            // The window is hidden first, so the next skill opens it afresh.
+            if (_waitingSkillUps.Count > 0)
+            {
+                ShowSkillUpPopup(_waitingSkillUps.Dequeue());
+            }
         }
 
         /// <summary>
@@ -1031,75 +1097,132 @@
         }
 
         /// <summary>
-        /// Works like ItemCollected_Show, but keyed by skill. The same skill while its slot is
-        /// visible adds to the total: +10 then +5 shows "+15 XP". A new skill or a hidden slot
-        /// advances and wraps the index and resets the running total.
+        /// Keyed by the last skill shown. The same skill while its message is visible adds to the
+        /// total: +10 then +5 shows "+15 XP", even with a text message in between. A new skill, or
+        /// a message that was hidden or replaced, starts a new total in another slot.
         /// </summary>
         public void UiMessage_ShowXp(int xp, SkillType skillRelated)
         {
-            if (_lastSkillMsgShowed != skillRelated || 
-                !uiMsgToShowList[nextMsgToShowOrder].gameObject.activeSelf)
+            if (_xpMsgSlot >= 0 &&
+                _lastSkillMsgShowed == skillRelated &&
+                uiMsgToShowList[_xpMsgSlot].gameObject.activeSelf)
+            {
+                //summ
+                xp += _lastSkillPointMsg;
+            }
+            else
             {
                 //is different - display it
-                nextMsgToShowOrder++;
-                if (nextMsgToShowOrder > uiMsgToShowList.Length - 1)
-                {
-                    //go to the first again
-                    nextMsgToShowOrder = 0;
-                }
-
-                _lastSkillPointMsg = 0;
-            }
-
-
-            uiMsgToShowList[nextMsgToShowOrder].gameObject.SetActive(true);
+                _xpMsgSlot = TakeNextMsgSlot();
+            }
+
             // NoSkill is labelled with the localized "reputation" text, and every other skill with
             // its localized name key.
-            if (skillRelated == SkillType.NoSkill)
-            {
-                xp += _lastSkillPointMsg;
-                uiMsgToShowTextList[nextMsgToShowOrder].text = "+" + xp.ToString() + " XP (" + Language_GetTextById("reputation") + ")";
-            }
-            else
-            {
-                xp += _lastSkillPointMsg;
-                uiMsgToShowTextList[nextMsgToShowOrder].text = "+" + xp.ToString() + " XP (" + Language_GetTextById(uiSkillTxtName + ((int)skillRelated).ToString()) + ")";
-            }
+            string skillLabel = skillRelated == SkillType.NoSkill
+                ? Language_GetTextById("reputation")
+                : Language_GetTextById(uiSkillTxtName + ((int)skillRelated).ToString());
+            WriteMsgSlot(_xpMsgSlot, "+" + xp.ToString() + " XP (" + skillLabel + ")");
 
             _lastSkillMsgShowed = skillRelated;
             _lastSkillPointMsg = xp;
         }
 
         /// <summary>
-        /// Writes the message into the current slot and then advances the index, wrapping to 0
-        /// after the last slot: with 4 slots, index 3 becomes 0.
+        /// Writes the message into a free slot, so messages that are still visible stay readable
+        /// as long as there is room.
         /// </summary>
         public void UiMessage_ShowAny(string msg)
         {
-            uiMsgToShowTextList[nextMsgToShowOrder].text = msg;
-            uiMsgToShowList[nextMsgToShowOrder].gameObject.SetActive(true);
-
-            nextMsgToShowOrder++;
-            if (nextMsgToShowOrder > uiMsgToShowList.Length - 1)
-            {
-                nextMsgToShowOrder = 0;
-            }
-        }
-
+            WriteMsgSlot(TakeNextMsgSlot(), msg);
+        }
+
+        /// <summary>
+        /// Returns the first hidden slot from nextMsgToShowOrder on, or that slot itself when all
+        /// are visible. The index then moves past the returned slot, wrapping to 0 after the last:
+        /// with 4 slots, taking slot 3 leaves the index at 0.
+        /// </summary>
+        private int TakeNextMsgSlot()
+        {
+            int slot = nextMsgToShowOrder;
+            for (int i = 0; i < uiMsgToShowList.Length; i++)
+            {
+                int candidate = (nextMsgToShowOrder + i) % uiMsgToShowList.Length;
+                if (!uiMsgToShowList[candidate].gameObject.activeSelf)
+                {
+                    slot = candidate;
+                    break;
+                }
+            }
+
+            // The slot gets new content, so later XP must not be added to it.
+            if (slot == _xpMsgSlot)
+            {
+                _xpMsgSlot = -1;
+            }
+
+            // A visible slot is switched off first, so the new message activates it again.
+            uiMsgToShowList[slot].gameObject.SetActive(false);
+
+            nextMsgToShowOrder = (slot + 1) % uiMsgToShowList.Length;
+            return slot;
+        }
+
+        private void WriteMsgSlot(int slot, string msg)
+        {
+            uiMsgToShowTextList[slot].text = msg;
+            uiMsgToShowList[slot].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// A discovered place keeps the popup for its full time and later places wait behind it. A
+        /// place that was already known is replaced at once by the next one.
+        /// </summary>
         public void PoiTriggerShow(string msg, bool newPlace)
         {
-            uiPoiTriggerMsg.text = msg;
+            // The player has moved on, so a known place that is still waiting is out of date.
+            _waitingPois.RemoveAll(poi => !poi.NewPlace);
+
+            if (IsInvoking(nameof(ClosePoiTrigger)))
+            {
+                if (_shownPoi.Msg == msg)
+                {
+                    // Same place again: only refresh it, without losing the new-place marker.
+                    newPlace = newPlace || _shownPoi.NewPlace;
+                }
+                else if (_shownPoi.NewPlace)
+                {
+                    if (!_waitingPois.Exists(poi => poi.Msg == msg))
+                    {
+                        _waitingPois.Add(new PoiPopup(msg, newPlace));
+                    }
+                    return;
+                }
+            }
+
+            ShowPoiPopup(new PoiPopup(msg, newPlace));
+        }
+
+        private void ShowPoiPopup(PoiPopup poi)
+        {
+            _shownPoi = poi;
+            uiPoiTriggerMsg.text = poi.Msg;
             uiPoiTrigger.SetActive(true);
-            uiPoiNewPlace.SetActive(newPlace);
+            uiPoiNewPlace.SetActive(poi.NewPlace);
             audioPoiTrigger.Play();
-            // Hidden again by name after 5 seconds, so ClosePoiTrigger must keep that exact name.
-            Invoke("ClosePoiTrigger", 5);
+            RestartPopupTimer(nameof(ClosePoiTrigger));
         }
 
         private void ClosePoiTrigger()
         {
             uiPoiTrigger.SetActive(false);
             uiPoiNewPlace.SetActive(false);
+
+            if (_waitingPois.Count > 0)
+            {
+                PoiPopup nextPoi = _waitingPois[0];
+                _waitingPois.RemoveAt(0);
+                ShowPoiPopup(nextPoi);
+            }
         }
 
         /// <summary>
